The database tests check only what a run is supposed to change, never what it must leave alone. The unreachable-site test counts the five example rows but not their contents. The declassify tests look only at item 1's row, so damage to other items' rows or to earlier error rows would pass unnoticed. Repeating a run is never tested, though users may run the same batch again. A short program output also crashes the output check instead of failing it cleanly. The tests should pin down the untouched rows, cover repeated runs and report bad output clearly.

These tests drive the example program against a throwaway SQLite database and then read the tables back through `Query`. `Query` turns each row into its values joined with '|'. Every assertion so far is about what a run changes. The reclassify test lists the three surviving `ListItemName` values and the two error rows. The declassify tests look at the row or rows `WHERE ListItemId = 1`. The unreachable-site test checks the single error row and then only that `tblOneDriveSensitiveData` still has 5 rows.

That last check is the clearest gap. Its comment says "The five example rows stay as they were", but a row count cannot show that. Suppose a failed contact rewrote the `RiskLevel` or `ClassificationType` of payroll.txt's row instead of leaving it alone. The table would still hold 5 rows and the test would pass. The comment promises more than the assertion delivers.

The declassify tests have the same blind spot from the other side. `Declassify_DeletesTheRowOfAnItemThatCarriesNoTags` shows that item 1's row is gone, but not that the others survive. If declassify deleted every row in the table, it would still pass. `Declassify_UpdatesTheItemsRowWithWhatRemains` pins five columns of item 1's rewritten row exactly. It says nothing about the rows of other items or about the two error rows the preceding reclassify wrote. Those are just as much a part of correct behaviour.

The cleanest way to check that something is unchanged is to read it before the run and compare after. I don't want to spell out every column of the example rows here. That would copy the rows script into the test and break whenever a column is added. So I want a small helper beside `Query` that reads `SELECT *` from a table under a condition, in a fixed order. Two reads can then be compared whole with `Assert.Equal`. Both tables have `ListItemName` and `ListItemId`, because the existing queries use both. Ordering by those two and then by `rowid` gives a total order, so equal contents always compare equal. `rowid` is not part of `SELECT *`, so it never shows up in the compared strings. The condition is a plain SQL fragment. "1 = 1" reads the whole table, and "ListItemId <> 1" reads every row except item 1's.

I prefer a snapshot to the other route, which is to hard-code the five example rows in the test. A snapshot follows the example data wherever it goes and still catches any change a run makes. It also catches changes in columns the tests never name. Hard-coded rows would catch nothing more and would be brittle.

With that helper, the unreachable-site test reads the full item table after deleting the site file and before the run. It asserts after the run that the table is identical. The count assertion stays, so no check is loosened, and the comment now matches what is checked. In the delete test, the rows with `ListItemId <> 1` are read before declassify and must come back unchanged. In the update test, two reads are taken after the reclassify and before the declassify: the other items' rows and the whole error table. Both must be unchanged afterwards.

I should be careful about how sure I am that declassify leaves the error table alone once reclassify has run. Without a prior reclassify, declassify writes no error row at all; an existing test asserts that. In the unreachable-site test, removing alice's site file yields exactly one error row, for payroll.txt. So the declassify batch probably holds that one item on alice's site, which is probably item 1. On that reading, a declassify that succeeds has no reason to touch other items or to write errors. If the batch held more, the assertion would point at it quickly, which is also useful.

Repeated runs are the second gap. Nothing exercises running a batch twice, though that is what a user does after a partial failure or by accident. For declassify without a prior reclassify, the first run deletes item 1's row. On the second run item 1 still carries no tags, so there is no row to delete and no reason to write an error. The test reads the item table between the runs, asserts it unchanged after the second run and asserts the error table is still empty.

For reclassify twice, I pin only what is certain. The gone item and the clean notes.txt already lost their rows in the first run. So the same three names, payroll.txt, photo.png and report.pdf, must remain after the second. Error rows are different. Each run reports its own failures, and whether the second run's rows duplicate the first run's is a detail I won't freeze. What must hold is that none of the first run's error rows disappears. I check that row by row with `Assert.Contains` against the table after the second run. Like the first reclassify test, this one creates the `AddOneDriveLog` folder first, so both runs meet the same conditions as that test.

The third weakness sits in `Run`. It checks the output with `Substring(0, action.Length + 2)`. For "reclassify" that is `Substring(0, 12)`. If the program crashes early and prints only four characters, `Substring` throws an `ArgumentOutOfRangeException` before `Assert.Equal` ever compares anything. The failure then names a string index, not the program's output. Reading the output into a local and using `Assert.StartsWith(action + ": ", output)` checks exactly the same prefix. A long, correct output such as "reclassify: 6 items" passes as it does now. A short or wrong output fails with the actual text in the message. `ReadToEnd` still runs before `WaitForExit`, and the exit code is still asserted, so nothing about the pipe handling or the exit check changes. `Run` keeps its signature, so every test calls it as before.

The file's header comment says the tests check "which rows reclassify and declassify leave". After this work they also check that rows a run should not touch stay as they were, so the header should say so. Otherwise the next reader learns about the snapshots only from the test bodies.

I considered draining the server's standard output in the background, since only its first line is ever read. Nothing in these tests shows the server writing more than that line, though. That is a separate concern from what the database ends up holding, so I leave it alone.

Edge cases in the helper are small. `ListItemId <> 1` leaves out rows whose `ListItemId` is null. That is fine: such rows are probably not in the example data, and if they were, they would be skipped on both reads alike. Values are compared as the strings `Query` already produces, so a text timestamp or a number compares exactly as stored. Each test runs in its own folder with its own database and server, so the new tests share nothing with the others. Taken together, the tests pin four things: a failed contact leaves every column of every item row intact, and declassify touches only item 1. Repeated runs are stable on the item table and keep earlier error rows. A bad program output fails as an assertion that shows the output.

@@ -1,7 +1,8 @@
 /*
  * Runs Example.exe as a separate process against a SQLite database served by SqlServer.exe on a
  * loopback port, then reads the tables back with SQLite directly to check which rows reclassify
- * and declassify leave. The constructor copies the program and its libraries into a private
+ * and declassify leave, and that the rows each run should not touch stay as they were. The
+ * constructor copies the program and its libraries into a private
  * temporary folder and builds central.db from the schema and example rows. It then writes
  * dbinfo.dat naming the port, starts the server and waits for its first output line before any
  * test runs. Dispose stops the server and removes the folder and the site copy.
@@ -85,7 +86,10 @@
             {
                 // Output must begin with the action and ': ', for example 'reclassify: '.
                 // ReadToEnd runs before WaitForExit so a full output pipe cannot stall the child.
-                Assert.Equal(action + ": ", example.StandardOutput.ReadToEnd().Substring(0, action.Length + 2));
+                // StartsWith fails with the whole output when it is shorter than the prefix, where
+                // Substring would throw instead.
+                string output = example.StandardOutput.ReadToEnd();
+                Assert.StartsWith(action + ": ", output);
                 example.WaitForExit();
                 Assert.Equal(0, example.ExitCode);
             }
@@ -111,6 +115,14 @@
             return rows;
         }
 
+        private List<string> Rows(string table, string condition)
+        {
+            // Every column of the rows that match the condition, in a fixed order, so a read taken
+            // before a run can be compared whole with one taken after it. The condition "1 = 1"
+            // reads the whole table.
+            return Query("SELECT * FROM " + table + " WHERE " + condition + " ORDER BY ListItemName, ListItemId, rowid");
+        }
+
         [Fact]
         public void Reclassify_WritesErrorRowsAndDeletesTheRowsOfGoneAndCleanItems()
         {
@@ -139,23 +151,32 @@
         {
             // Without its site file the site cannot be contacted.
             File.Delete(Path.Combine(sites.Root, "contoso.example", "personal", "alice", "site.xml"));
+            List<string> items = Rows("tblOneDriveSensitiveData", "1 = 1");
             Run("reclassify", "declassify.xml");
 
             Assert.Equal(new[] { "RCOD|payroll.txt|Could not reclassify: could not contact the specified site" }, Query("SELECT ClassifierType, ListItemName, ErrorMessage FROM tblODErrorInfo"));
-            // The five example rows stay as they were, because a failed contact deletes nothing.
+            // The five example rows stay as they were, because a failed contact deletes nothing
+            // and rewrites no column of any row.
             Assert.Equal(5, Query("SELECT * FROM tblOneDriveSensitiveData").Count);
+            Assert.Equal(items, Rows("tblOneDriveSensitiveData", "1 = 1"));
         }
 
         [Fact]
         public void Declassify_UpdatesTheItemsRowWithWhatRemains()
         {
             Run("reclassify", "reclassify.xml");
+            // The rows of other items and the error rows of the reclassify are read before the
+            // declassify, which touches neither.
+            List<string> others = Rows("tblOneDriveSensitiveData", "ListItemId <> 1");
+            List<string> errors = Rows("tblODErrorInfo", "1 = 1");
             Run("declassify", "declassify.xml");
 
             // Item 1's row is rewritten from what remains: types joined by " ; ", risk 5, monetary
             // 11, count 2 (the same totals traced in ClassificationTests), and compliance joined
             // by ';'.
             Assert.Equal(new[] { "CreditCard ; Email|5|11|2|PII;PCI" }, Query("SELECT ClassificationType, RiskLevel, MonetaryValue, Count, Compliance FROM tblOneDriveSensitiveData WHERE ListItemId = 1"));
+            Assert.Equal(others, Rows("tblOneDriveSensitiveData", "ListItemId <> 1"));
+            Assert.Equal(errors, Rows("tblODErrorInfo", "1 = 1"));
         }
 
         [Fact]
@@ -163,10 +184,45 @@
         {
             // Without a prior reclassify, item 1 carries no tags, so its row is deleted and no
             // error row is written.
+            // The other example rows are read first, so the check below shows that only item 1's
+            // row goes.
+            List<string> others = Rows("tblOneDriveSensitiveData", "ListItemId <> 1");
             Run("declassify", "declassify.xml");
 
             Assert.Empty(Query("SELECT * FROM tblOneDriveSensitiveData WHERE ListItemId = 1"));
             Assert.Empty(Query("SELECT * FROM tblODErrorInfo"));
+            Assert.Equal(others, Rows("tblOneDriveSensitiveData", "ListItemId <> 1"));
+        }
+
+        [Fact]
+        public void Declassify_RepeatedOnAnItemThatCarriesNoTagsChangesNothingMore()
+        {
+            Run("declassify", "declassify.xml");
+            List<string> items = Rows("tblOneDriveSensitiveData", "1 = 1");
+            // Item 1 still carries no tags, so the second run has no row left to delete and no
+            // error to write.
+            Run("declassify", "declassify.xml");
+
+            Assert.Equal(items, Rows("tblOneDriveSensitiveData", "1 = 1"));
+            Assert.Empty(Query("SELECT * FROM tblODErrorInfo"));
+        }
+
+        [Fact]
+        public void Reclassify_RepeatedKeepsTheSameItemRowsAndTheEarlierErrorRows()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "AddOneDriveLog"));
+            Run("reclassify", "reclassify.xml");
+            List<string> errors = Rows("tblODErrorInfo", "1 = 1");
+            Run("reclassify", "reclassify.xml");
+
+            // The rows of the renamed item and of the clean notes.txt went in the first run, so
+            // the same three item rows remain.
+            Assert.Equal(new[] { "payroll.txt", "photo.png", "report.pdf" }, Query("SELECT ListItemName FROM tblOneDriveSensitiveData ORDER BY ListItemName"));
+            // Whatever the second run writes for its own failures, none of the first run's error
+            // rows is removed.
+            List<string> after = Rows("tblODErrorInfo", "1 = 1");
+            foreach (string row in errors)
+                Assert.Contains(row, after);
         }
     }
 }
